The command-line player can drive the game (wait, click, key, hover) and print what is on screen with show, but a script cannot check anything. Whoever runs a scripted session has to read or diff the whole show output by eye to learn whether a label, button state or sprite is right. A script should be able to state what it expects of a named object, such as that it is active or that its shown line contains some text. Each unmet expectation should be reported and counted, and the run should end with a failing exit status.

Today `Main` reads lines, splits each into a command word and the rest, and hands both to `Ejecutar`. Every command except wait and key treats the rest of the line as an object name, looks it up with `Engine.Find (arg, false)`, and prints "unknown: " or "inactive: " when that fails. The only way to see state is show, which goes through `Mostrar`. That method builds a list of fragments (text, button, toggle, image, sprite, scale), prints them after the object's name and then recurses into active children. So a scripted run is observable but never checked. Nothing in the output separates a correct screen from a wrong one, and the process ends the same way either way.

What I want is an expect command with two forms. "expect NAME" asserts that the object exists and is active in the hierarchy. "expect NAME = TEXT" also asserts that the line show would print for that object contains TEXT. A passing expectation prints nothing, so existing scripts and their output stay as they are. A failing one prints a single line and is counted. When the session ends, whether by quit or by the end of input, a non-zero count prints a short total and sets a non-zero exit code, so a shell or CI step can tell a broken run from a good one.

The comparison has to use exactly what show prints. Otherwise the two drift apart, and a script author could copy a fragment from show output that expect then fails to match. So I split `Mostrar`. The part that collects the fragments for one object becomes `Describir`, which returns the joined fragments, or null when the object shows nothing. `Mostrar` keeps its name and its job: it prints `go.name + " " + linea` when `Describir` gives a line, then recurses into children whose `activeSelf` is set, as before. The formats stay character for character the same: quoting, the `\n` escaping, the colour that is left out when white, the fill with "0.###", and the scale only where it is not 1 and something else is shown. This is plain extraction, so show output does not change at all.

I considered making expect take an exact whole-line match. A substring match is more useful. Most checks care about one property, like the text or whether a button is on, and a whole-line match would break every time an unrelated colour or scale changes. With a substring the author can still pin the whole line by writing all of it. The match is ordinal, because the lines are machine text such as `button=off` and `text="3"`, and culture-aware comparison has no place there.

Syntax is the awkward part, because object names are taken from the rest of the line and may contain spaces. I split at the first " = ", with spaces on both sides. The left side is the name and the right side is the expected fragment. Fragments usually look like `text="Hola"` or `image=corazon`. Those contain `=` without surrounding spaces, so they survive the split. A name that itself contains " = " cannot be expected with a fragment, and I accept that limit. Without " = " the whole argument is the name, which gives the existence-and-active form.

expect must not go through the shared lookup at the top of `Ejecutar`. That lookup prints "unknown: …" and returns, which would neither count a failure nor split off the fragment. So `Ejecutar` hands expect to its own handler, `Comprobar`, before anything else. `Comprobar` uses the same tests as the shared lookup, `Engine.Find (nombre, false)` and `activeInHierarchy`, so "inactive" means the same thing in both places. A bare "expect" with no argument is also a failure, counted and reported, since a script that asserts nothing by mistake should not pass silently.

The failure line names what was asked and what went wrong: "unknown", "inactive", or "got …" followed by the actual described line, or "got nothing" when the object shows nothing. Showing the actual line in the message is the point. It saves a second run with show to find out what was there instead.

For the exit status I keep a static counter next to `FRAME`. After the read loop ends, and before `Engine.Quit ()`, `Main` prints "failed: N" and sets `Environment.ExitCode = 1` when N is above zero. Sessions with no failed expectation print nothing extra and keep their exit code, so nothing visible changes for existing scripts. One point still has to be checked: `Engine.Quit` probably ends the engine's loop and returns, but if it called `Environment.Exit` with its own code, that code would override the one set here.

An example. Take an object "Vidas" with a white `Text` of "3" and nothing else. Today "show Vidas" prints `Vidas text="3"`, and it still does with the new lines. Today the line `expect Vidas = text="3"` goes to the shared lookup with the whole argument as the name. It finds no object called `Vidas = text="3"` and prints `unknown: Vidas = text="3"`, which checks nothing. With the new lines it finds "Vidas", gets `text="3"` from `Describir`, matches, and prints nothing. `expect Vidas = text="2"` prints `expect failed: Vidas = text="2": got text="3"`. At the end the run prints "failed: 1" and exits with status 1.

A second example. Say "Menu" is present but inactive. Then `expect Menu` prints `expect failed: Menu: inactive` and counts. `expect Menu = button=on` reports inactive in the same way, without looking at its line, because an inactive object shows nothing on screen.

Edge cases to consider. Because the line is trimmed first, "expect X =" has no " = " and falls back to the name "X =", which fails as unknown. That is a visible failure, not a silent pass. Whitespace around the name and the fragment is trimmed, so "expect Vidas  =  text" still finds "Vidas" and the fragment "text". `Describir` describes only the object itself, not its children, since show already prints one line per object. Scale is still only mentioned when other fragments exist, so a bare transform never yields a line.

Tests should cover these cases. show output is unchanged for a whole scene. A passing expect prints nothing, and a failing one prints the exact failure line. Unknown, inactive and missing arguments each count as failures. The total and exit code appear only when something failed. A session that ends at the end of input reports the same as one that ends with quit.

@@ -7,11 +7,14 @@
 /// <summary>
 /// The game's start: does the engine host's part. It builds the scene, runs the first frame, then
 /// reads one command a line from standard input (wait S, click [NAME], key KEY, hover NAME,
-/// leave NAME, show [NAME], quit); the end of input counts as quit.
+/// leave NAME, show [NAME], expect NAME [= TEXT], quit); the end of input counts as quit.
+/// Each expectation that does not hold prints a line; if any failed, the run ends with their
+/// count and a failing exit code.
 /// </summary>
 public static class Program
 {
 	const float FRAME = 0.05f;
+	static int fallos;
 
 	public static void Main ()
 	{
@@ -26,11 +29,19 @@
 				break;
 			Ejecutar (orden, arg);
 		}
+		if (fallos > 0) {
+			Console.WriteLine ("failed: " + fallos);
+			Environment.ExitCode = 1;
+		}
 		Engine.Quit ();
 	}
 
 	static void Ejecutar (string orden, string arg)
 	{
+		if (orden == "expect") {
+			Comprobar (arg);
+			return;
+		}
 		GameObject go = null;
 		if (arg != null && orden != "wait" && orden != "key") {
 			go = Engine.Find (arg, false);
@@ -81,11 +92,44 @@
 	}
 
 	/// <summary>
-	/// One line for each active object under go that shows something: its name, then its text, its
-	/// button or toggle state, its image or sprite and colour, its fill, and its scale where it is
-	/// not 1.
+	/// Checks "NAME" or "NAME = TEXT": the object must be active and, given TEXT, the line show
+	/// prints for it must contain TEXT. Each failure is printed and counted.
 	/// </summary>
-	static void Mostrar (GameObject go)
+	static void Comprobar (string arg)
+	{
+		if (arg == null) {
+			Console.WriteLine ("expect failed: missing name");
+			fallos++;
+			return;
+		}
+		string nombre = arg, esperado = null;
+		int corte = arg.IndexOf (" = ", StringComparison.Ordinal);
+		if (corte >= 0) {
+			nombre = arg.Substring (0, corte).Trim ();
+			esperado = arg.Substring (corte + 3).Trim ();
+		}
+		GameObject go = Engine.Find (nombre, false);
+		string fallo = null;
+		if (go == null)
+			fallo = "unknown";
+		else if (!go.activeInHierarchy)
+			fallo = "inactive";
+		else if (esperado != null) {
+			string linea = Describir (go) ?? "";
+			if (linea.IndexOf (esperado, StringComparison.Ordinal) < 0)
+				fallo = "got " + (linea == "" ? "nothing" : linea);
+		}
+		if (fallo != null) {
+			Console.WriteLine ("expect failed: " + nombre + (esperado == null ? "" : " = " + esperado) + ": " + fallo);
+			fallos++;
+		}
+	}
+
+	/// <summary>
+	/// What show prints after go's name: its text, its button or toggle state, its image or sprite
+	/// and colour, its fill, and its scale where it is not 1; null if it shows nothing.
+	/// </summary>
+	static string Describir (GameObject go)
 	{
 		var partes = new List<string> ();
 		foreach (var c in go.GetComponents<Component> ()) {
@@ -105,8 +149,18 @@
 		Vector3 escala = go.transform.localScale;
 		if (partes.Count > 0 && (escala.x != 1 || escala.y != 1))
 			partes.Add (string.Format (CultureInfo.InvariantCulture, "scale=({0:0.###}, {1:0.###})", escala.x, escala.y));
-		if (partes.Count > 0)
-			Console.WriteLine (go.name + " " + string.Join (" ", partes));
+		return partes.Count > 0 ? string.Join (" ", partes) : null;
+	}
+
+	/// <summary>
+	/// One line for each active object under go that shows something: its name, then what
+	/// Describir gives for it.
+	/// </summary>
+	static void Mostrar (GameObject go)
+	{
+		string linea = Describir (go);
+		if (linea != null)
+			Console.WriteLine (go.name + " " + linea);
 		foreach (Transform hijo in go.transform)
 			if (hijo.gameObject.activeSelf)
 				Mostrar (hijo.gameObject);
